The PIN page can only be filled by typing one digit at a time. Someone who has the six-digit PIN on the clipboard, for example from a chat message, presses Ctrl+V and nothing useful happens, because pasting is deliberately shut off for the boxes. Let the usual paste keys, Ctrl+V and Shift+Insert, enter a complete PIN from any of the boxes, replace whatever digits are there, and submit it once, just as typing does. Spaces and line breaks around or between the digits should not matter. Clipboard text that is not a six-digit PIN should leave the boxes untouched.

The page spreads the PIN over six one-character boxes, and its key handling is built around single key presses. In PinTextBox_PreviewKeyDown the first thing that happens to a key is that e.Handled is set to whether it is Space, so Ctrl+V passes that line as an ordinary key with no meaning of its own. Further down, CommandBinding_CanExecute marks the query as handled and never sets CanExecute, with a comment saying this avoids an error when pasting. The binding is in the markup, so I infer that it is attached to the paste command, but the comment points that way. The result is that a paste is suppressed and nothing takes its place.

I can see why it was suppressed. The built-in paste of a text box knows only about its own box, so six digits would land in one box that is meant to hold one, or be cut down to the first digit. Simply allowing the command again would bring that back. What is needed is a paste that treats the six boxes as one field, and the page already has the ordered list _pinTextBoxSequences to do that with.

The natural place is the preview key handler, because it sees the key before the box does and already receives the page's key traffic. I recognise Ctrl+V and Shift+Insert there, fill the boxes, mark the key handled and return, so the Space and Backspace rules below run for every other key as they do today. I compare Keyboard.Modifiers for equality and do not test a single flag, so Ctrl+Alt+V, which some layouts produce through AltGr, is not taken for a paste.

The alternative is to turn CommandBinding_CanExecute into a real paste command with an Executed handler. That would also cover a context menu entry, but it needs a change in the markup and certainty about which commands are bound there. I leave that handler's behaviour alone and only extend its comment, so that a reader who finds paste disabled there learns where it is handled instead. A paste entry in a context menu, if there is one, stays unavailable.

The order of filling matters. The page submits when the last empty box is filled, as the comment at the top of the file says. After a failed attempt the boxes are probably still full, since the visible way to empty them in one go is the regenerate button. If I wrote the new digits straight over old ones, the first write would already find every box filled and could submit a mixture. With 111111 in the boxes and 482913 on the clipboard, that would send 411111. So I clear all six first and then write from left to right; only the sixth write completes the set, and the PIN goes out once as 482913.

Clearing first helps in a second way. Assigning a text box the text it already holds raises no change, so pasting the same PIN again after a timeout would otherwise do nothing at all. From empty boxes, every assignment is a real change. ReGeneratePIN_Click already has a loop that empties the boxes, so I move it into a small ClearPinTextBoxes method that both paths use; the regenerate button still clears them after its await and then focuses Pin1TextBox.

For what counts as a PIN, I remove whitespace and then require exactly as many characters as there are boxes, each between '0' and '9'. Take a clipboard holding 123 456 followed by a line break: today Ctrl+V gets no treatment from the page, while afterwards the boxes read 1, 2, 3, 4, 5, 6 and the connect attempt starts. With 12345 or 12a456 the check fails and the boxes keep what they had. I prefer ignoring such text over filling part of the boxes, because a half-filled row from an unrelated clipboard is more confusing than no reaction.

Two smaller cases need care. Reading the clipboard can throw when another process holds it open, and an exception in a key handler would surface as an unhandled one, so I catch it and treat it as no PIN. The other is a held-down Ctrl+V: once a failed attempt returns focus to a box, the repeats could submit the same PIN over and over. I skip the paste when e.IsRepeat is set but still mark the key handled.

Callers need nothing new. They construct the page with a window, set IpToConnect, attach Connected and in some cases call IsResume, and none of that changes. No focus call is needed after a successful fill either, since the submit path is the same one typing uses and probably sets focus itself when the attempt ends; that is worth confirming by hand.

A test should pin down that 482913 pasted into empty boxes fills them in order and starts one attempt, and that pasting over 111111 also starts only one, with 482913. It should also cover pasting from a middle box, the spaced form, the rejected 12345 with the boxes unchanged, Shift+Insert, and a repeated key event that starts nothing. Typing digits, Space and Backspace deserve a quick check as well, because they share the handler.

@@ -1,7 +1,8 @@
 /*
  * Collects a six-digit PIN in six one-character text boxes and uses it to connect to IpToConnect
  * through the SKvmControl singleton. The key and text handlers keep each box to a single digit and
- * move focus forward and back. When the last empty box is filled, FinishInput joins the digits and
+ * move focus forward and back, and pasting a whole PIN from the keyboard fills all six boxes.
+ * When the last empty box is filled, FinishInput joins the digits and
  * awaits ConnectIp on a worker task. It then maps the ConnectResult to either raising Connected
  * and closing the window, or a localized error message. Calling IsResume before entry switches
  * ConnectIp to the resume form of NewConnect, which carries a client name and id. While the page
@@ -392,6 +393,15 @@
         private void PinTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            // A paste covers all boxes, not just the focused one. Key repeats are ignored, so
+            // holding the keys cannot submit the same PIN again and again.
+            if (IsPasteGesture(e))
+            {
+                if (!e.IsRepeat)
+                    PastePin();
+                e.Handled = true;
+                return;
+            }
             // Space is swallowed. Backspace on an empty box moves focus back without deleting from
             // the previous box.
             e.Handled = e.Key == Key.Space;
@@ -444,6 +454,46 @@
 
         }
 
+        private bool IsPasteGesture(KeyEventArgs e)
+        {
+            return (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+        private void PastePin()
+        {
+            string? pin = GetPinFromClipboard();
+            if (pin == null) return;
+
+            // Empty every box first, so only the last digit completes the PIN and it is submitted
+            // once, without any digits left from an earlier attempt.
+            ClearPinTextBoxes();
+            for (int i = 0; i < _pinTextBoxSequences.Count; i++)
+                _pinTextBoxSequences[i].Text = pin[i].ToString();
+        }
+        /// <summary>
+        /// Returns the clipboard text without whitespace when it is exactly one digit per box,
+        /// otherwise null.
+        /// </summary>
+        private string? GetPinFromClipboard()
+        {
+            try
+            {
+                string pin = string.Concat(Clipboard.GetText().Where(c => !char.IsWhiteSpace(c)));
+                bool isPin = pin.Length == _pinTextBoxSequences.Count && pin.All(c => c >= '0' && c <= '9');
+                return isPin ? pin : null;
+            }
+            catch (Exception)
+            {
+                // The clipboard can be locked by another process
+                return null;
+            }
+        }
+        private void ClearPinTextBoxes()
+        {
+            foreach (var textBox in _pinTextBoxSequences)
+                textBox.Clear();
+        }
+
         private void GoToPreviousPinTextBox(TextBox textBox)
         {
             // Does nothing on the first box or on a box not in the sequence.
@@ -468,7 +518,8 @@
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
 
-            // To avoid the error showed when pasting the context
+            // To avoid the error showed when pasting the context. Pasting a whole PIN with the
+            // keyboard is handled in PinTextBox_PreviewKeyDown instead.
             e.Handled = true;
         }
         private async void ReGeneratePIN_Click(object sender, RoutedEventArgs e)
@@ -476,10 +527,7 @@
             // Reconnects with an empty password in the current resume mode and ignores the result.
             // The cleared boxes then produce "" in TextChanged, which does not submit.
             DDMextension.SeamlessKVM.SKvmConnectHelper.ConnectResult result = await ConnectIp(IpToConnect, string.Empty, _isResume);
-            foreach (var textBox in _pinTextBoxSequences)
-            {
-                textBox.Clear();
-            }
+            ClearPinTextBoxes();
             Pin1TextBox.Focus();
         }
         #endregion
